When a prioritization strategy throws, the analyzer logs the strategy name but not the candidate, then carries on as if nothing were missing. A candidate can be dropped below the threshold, or turned into an alert, on a partial evaluation that nothing points out. A candidate with no results gets one vague warning whatever the cause. Cancelling during a strategy is also logged as that strategy failing, and processing goes on.

Logs should name the candidate, say why it got no evaluation, and flag outcomes reached despite failures. A requested cancellation should reach the caller. Scores and alert contents stay unchanged.

The weak spot is the catch around each strategy evaluation. It takes every exception, writes "Strategy {Name} failed" with the strategy name, and lets the candidate continue. Isolating one bad strategy is sensible, and I want to keep it. What is missing is any memory of the failure: once the handler finishes, nothing in the method knows that the collected results are fewer than they should be, and the log entry does not even say which candidate was being evaluated.

That gap matters at three later points. If no results exist, the method warns "No strategy results for candidate {Id}" and returns null, whether the strategies all threw or were never run. If the score is under the minimum threshold, the candidate goes away with a debug message about the score alone. If an alert is created, the information message gives title, priority and score, again without a hint that a strategy was lost. An operator has to match error entries to outcomes by their position in the log.

Cancellation is a separate fault in the same handler. An OperationCanceledException raised inside EvaluateAsync because the caller cancelled is caught like any other, logged as an error against a healthy strategy, and swallowed. If that was the last strategy to run, the method goes straight on to the result handling, so a cancelled call can still return an alert or a null built from whatever had finished. I want the cancellation to leave the method instead.

I don't want to rethrow every OperationCanceledException, though. A strategy that calls a remote service can hit its own timeout, which in .NET commonly surfaces as a TaskCanceledException, a subclass. That is a failure of the strategy, and letting it out would turn one slow service into the end of the whole run. So the new handler filters on cancellationToken.IsCancellationRequested: only when our own token is cancelled does the exception pass through, and everything else falls to the general handler as today.

To remember failures I keep a local list of strategy names next to the results list. It has to be local and not a field, because AlertAnalyzerProcessor is registered as a singleton: one instance serves every caller, and a shared list would mix candidates from overlapping calls. Names are enough, since the exception itself is already logged where it happens. I considered carrying the failures on the alert or in its description, but that alters data that consumers display or keep, which is more than better diagnostics calls for.

For the empty case there are three distinct causes, and each deserves its own message. If at least one strategy threw, every one that ran must have failed, so I log an error listing them. If none threw and useStrictFiltering is true, the profile configuration enables none of the registered strategies, and I list the registered names so that a misspelt one can be spotted. Otherwise nothing is registered at all. The last two stay warnings, because they point to setup and not to a fault at run time. The method still returns null in all three.

Take two strategies, A and B, a minimum threshold of 40, and a candidate named X. A returns an applicable score of 30 and B throws. Today the log has an error saying B failed, without mentioning X, and then a debug line saying X scored 30.0 below 40. With the new behaviour the error names both B and X, and a warning says that X is being dropped at 30.0 although B failed and did not count. The debug line still follows and the result is still null. If A returns 90 instead, an alert is created as before, followed by a warning that it rests on 1 of 2 strategies.

For cancellation, suppose A has returned 90 and the token is cancelled while B, the last strategy, is awaiting. Today B's exception is logged as a failure and the caller receives an alert scored on A alone. With the filter in place, the OperationCanceledException reaches the caller and no failure is logged for B. This is the one difference a caller can notice in code, and it is what anyone passing a token would expect. If B throws the same exception type while the token is not cancelled, it still counts as a failure.

The scoring call keeps receiving the same results and configurations, so scores and priorities don't move. I leave the threshold rule alone too: keeping a candidate merely because a strategy failed would be a policy decision, not an error message. The extra messages are written only when something failed or nothing was evaluated, so a healthy run logs what it does now.

Tests should pin down the cancellation split first: a strategy that cancels the supplied token and throws must make the call throw, while one that throws OperationCanceledException with the token untouched must leave the other results in use. Beyond that, I would check the three empty-result messages separately, the warning for a candidate dropped after a failure, and the counts in the partial-alert warning. A run where every strategy succeeds should produce neither warning. Anything that matches the old log texts exactly, such as an alerting rule, probably needs checking, since the failure and empty-result messages change wording.

@@ -106,6 +106,10 @@
             // Evaluate through all strategies, filtering by configuration if provided
             var results = new List<StrategyResult>();
 
+            // Names of strategies that ran but threw, so that later messages can tell a complete
+            // evaluation from a partial one. Skipped strategies are not listed here.
+            var failedStrategies = new List<string>();
+
             // Determine if we should use strict filtering
             bool useStrictFiltering = strategyConfigs != null && strategyConfigs.Any();
 
@@ -146,9 +150,19 @@
                         "Strategy {Name}: Score={Score:F1}, Applicable={Applicable}",
                         strategy.StrategyName, result.Score, result.IsApplicable);
                 }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The caller asked to stop, which is no fault of the strategy. A timeout raised
+                    // inside a strategy does not pass the filter and counts as a failure below.
+                    throw;
+                }
                 catch (Exception ex)
                 {
-                    _logger.LogError(ex, "Strategy {Name} failed", strategy.StrategyName);
+                    failedStrategies.Add(strategy.StrategyName);
+                    _logger.LogError(
+                        ex,
+                        "Strategy {Name} failed for candidate {Id}",
+                        strategy.StrategyName, candidate.Name);
                 }
             }
 
@@ -156,7 +170,25 @@
             // batch loop.
             if (results.Count == 0)
             {
-                _logger.LogWarning("No strategy results for candidate {Id}", candidate.Name);
+                if (failedStrategies.Count > 0)
+                {
+                    _logger.LogError(
+                        "Candidate {Id} could not be evaluated: every strategy that ran failed ({Failed})",
+                        candidate.Name, string.Join(", ", failedStrategies));
+                }
+                else if (useStrictFiltering)
+                {
+                    _logger.LogWarning(
+                        "Candidate {Id} was not evaluated: the profile configuration enables none of the registered strategies ({Names})",
+                        candidate.Name, string.Join(", ", _strategies.Select(s => s.StrategyName)));
+                }
+                else
+                {
+                    _logger.LogWarning(
+                        "Candidate {Id} was not evaluated: no strategies are registered",
+                        candidate.Name);
+                }
+
                 return null;
             }
 
@@ -167,6 +199,14 @@
             // alert only if the threshold is 0 or lower.
             if (finalScore < _options.MinimumAlertThreshold)
             {
+                // The missing strategies might have lifted the score, so this drop is worth a look.
+                if (failedStrategies.Count > 0)
+                {
+                    _logger.LogWarning(
+                        "Dropping candidate {Id} with score {Score:F1} although some strategies failed and did not count: {Failed}",
+                        candidate.Name, finalScore, string.Join(", ", failedStrategies));
+                }
+
                 _logger.LogDebug(
                     "Candidate {Id} score {Score:F1} below threshold {Threshold}",
                     candidate.Name, finalScore, _options.MinimumAlertThreshold);
@@ -216,6 +256,14 @@
                 "Created alert: {Title} [Priority: {Priority}, Score: {Score:F1}]",
                 alert.Title, alert.Priority, alert.PriorityScore);
 
+            if (failedStrategies.Count > 0)
+            {
+                _logger.LogWarning(
+                    "Alert {AlertId} for candidate {Id} rests on {Succeeded} of {Total} strategies; failed: {Failed}",
+                    alert.Id, candidate.Name, results.Count, results.Count + failedStrategies.Count,
+                    string.Join(", ", failedStrategies));
+            }
+
             return alert;
         }
 
